Creating an access time table with a group number does not produce a usable window. The number passed in is thrown away, so every table ends up in group 0. The new table also allows no day at all, so the 8 am to 5 pm window it sets up can never open the door. Creating a table for a group should keep that group number and allow access Monday through Friday by default.

The constructor that takes an `id` chains to the parameterless one and then sets `group = 0`, `AccessAllowedFrom.Hour = 8` and `AccessAllowedTo.Hour = 17`. Its own comment admits that the argument is stored nowhere. Because `Group` is written as an XML attribute, every table built this way serialises as group 0, however many distinct groups the caller meant to create. The constructor also leaves `AccessAllowedOn` untouched, so every day flag keeps its default of false. `AccessIsAllowedOn` reads those flags directly and falls back to false only for out-of-range values, so it returns false for all seven days. The result is a table that claims to allow access from 8 to 17 but denies it on every day.

The fix for the first problem is plain: `id` is the group number, so assign it to `group`. For the second, I want the default to match the hours the constructor already picks, which describe a working day. So Monday through Friday are enabled and Saturday and Sunday are explicitly set to false. Setting the weekend flags even though they already default to false keeps the intended default readable in one spot. The parameterless constructor stays empty on purpose. It is what XML deserialisation uses, and giving it defaults would change what an empty or partial document loads as.

I put the day assignments in a small private method at the end of the class rather than as seven more lines in the constructor. It keeps the constructor short and names the intent. Both `Time` and `AccessAllowedDays` are probably value types, since the constructor already assigns `AccessAllowedFrom.Hour` without creating a `Time` first. Assigning `AccessAllowedOn.Mondays` and the other flags through the field should therefore work the same way. Whether those flags are settable fields still has to be checked against `AccessAllowedDays`.

Take `new AccessTimeTable(3)`. Today it gives `Group == 0`, and `AccessIsAllowedOn(DayOfWeek.Monday)` is false, as is every other day. After the change it gives `Group == 3`, Monday through Friday return true, and `DayOfWeek.Saturday` and `DayOfWeek.Sunday` still return false. An out-of-range value such as `(DayOfWeek)7` still hits the default branch and returns false. A caller that relied on group 0 would now see the number it passed, and that is the point of the argument. The hours and the parameterless constructor behave as before.

A test should build a table with a non-zero id and assert `Group` equals it. It should check `AccessIsAllowedOn` for all seven days: five true, two false. It should also confirm the hours are still 8 and 17. A second test should check that a table from the parameterless constructor still allows no day. The constructor comment and its empty XML doc need rewriting, because the comment about `id` being ignored becomes false.

@@ -50,17 +50,19 @@
         }
 
         /// <summary>
-        /// 
+        /// Creates a time-frame for the given group, allowing access from 8 am to 5 pm,
+        /// Monday through Friday.
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">Group number the time-frame belongs to</param>
         public AccessTimeTable(int id)
             :this()
         {
-            // The id argument is not stored anywhere. Group starts at 0 and only the Hour parts of
-            // the two Time values are set here.
-            group = 0; 
+            // The id is the group number. Only the Hour parts of the two Time values are set here,
+            // and the working days are enabled so the default window can actually be used.
+            group = id;
             AccessAllowedFrom.Hour = 8; // 8 am
             AccessAllowedTo.Hour = 17; // 5 pm
+            AllowWorkingDays();
         }
 
         #endregion
@@ -94,5 +96,19 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Enables Monday through Friday and leaves the weekend disabled
+        /// </summary>
+        private void AllowWorkingDays()
+        {
+            AccessAllowedOn.Mondays = true;
+            AccessAllowedOn.Tuesdays = true;
+            AccessAllowedOn.Wednesdays = true;
+            AccessAllowedOn.Thursdays = true;
+            AccessAllowedOn.Fridays = true;
+            AccessAllowedOn.Saturdays = false;
+            AccessAllowedOn.Sundays = false;
+        }
     }
 }
